A form hosting the engine control can place, title and focus the control's window, but cannot take it off the screen for a while and bring it back. Hosts that need the space should be able to do this without destroying the control or changing its size and position.

The window calls cover subclassing, placing, titling and focusing, as the comment at the top says, and nothing covers visibility. A host that wants the engine view out of the way has two poor substitutes. It can call the control's destroy and create calls, which throws the window away just to clear some pixels. Or it can call SetWindowPos with SWP_NOZORDER and a width and height of 0, which shrinks the window to nothing and makes the host supply the real size again later.

I declare ShowWindow from coredll.dll, where SetFocus and its neighbours already come from, with the two show values a host needs: SW_HIDE as 0 and SW_SHOW as 5. SetWindowPos could also do this through further flags, but it takes coordinates and a size as well, so a pure visibility change would need still more flags to ignore them. ShowWindow takes only the handle and the value. The other show values deal with minimizing, maximizing, restoring and activation, which make little sense for a control inside a form, so I leave them out. The opening comment lists the window calls, so it has to mention showing too.

The return value is easy to misread. SetWindowText beside it returns success, while ShowWindow returns whether the window was visible before. For a visible window, SW_HIDE gives true, a second SW_HIDE gives false, and SW_SHOW then also gives false although it works. The comment on the declaration has to say this, or someone will treat that last false as a failure.

The form already resizes the window through SetWindowPos with SWP_NOZORDER, 0x0004. That value carries no show bit, so a resize while hidden should update the size and leave the window hidden. If the window has the focus when it is hidden, the host probably wants to move the focus elsewhere and call SetFocus after showing it again. A test on a device should pin down the three return values above, an unchanged rectangle across hide and show, and a resize while hidden that takes effect once the window is shown.

@@ -2,7 +2,7 @@
  * Declares the native entry points that the engine GUI wrapper calls. On the engine side these are
  * the control's create, destroy, initialize and deinitialize calls, its mode, power and key calls,
  * and the registration of its callbacks. On the window side they are the calls that subclass,
- * place, title and focus the control's window. A delegate handed to native code, as a callback or
+ * place, title, show and focus the control's window. A delegate handed to native code, as a callback or
  * through SetWindowLong, must stay referenced by managed code for as long as native code may call
  * it, because the garbage collector does not see the native copy.
  */
@@ -37,6 +37,14 @@
         /// hWndInsertAfter.
         /// </summary>
         public const uint SWP_NOZORDER = 0x0004;
+        /// <summary>
+        /// With this value, ShowWindow hides the window, which keeps its size and position.
+        /// </summary>
+        public const int SW_HIDE = 0;
+        /// <summary>
+        /// With this value, ShowWindow shows the window at its current size and position.
+        /// </summary>
+        public const int SW_SHOW = 5;
 
         #region Engine
         [DllImport(engineGuiDllName)]
@@ -98,6 +106,13 @@
 
         [DllImport("coredll.dll")]
         public static extern IntPtr SetFocus(IntPtr hWnd);
+
+        /// <summary>
+        /// Shows or hides the window, as nCmdShow says (SW_SHOW or SW_HIDE). The result is true if
+        /// the window was visible before the call; it does not tell whether the call succeeded.
+        /// </summary>
+        [DllImport("coredll.dll")]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         #endregion
     }
 }
